The trading house slows down as the number of live goods grows. Building the full goods list re-scans the placeholder list once for every live good, allocating a new delegate each time. Looking up the goods for one config id walks the entire live list on every call. Views likely rebuild these lists on each redraw, so a busy market costs work in proportion to placeholders times goods.

Both lookups should cost roughly one pass over the data they return. Results, ordering, the null-when-none contract and every other behaviour must stay exactly as they are today.

Today `AllAuctionItemInfoList`, when not filtering, copies `emptyAuctionItemInfoList` and then loops over `mainAuctionItemInfoList`. For each live good it calls `allList.RemoveAll` with a fresh lambda comparing `ConfigId`. That is one full pass over the placeholder copy per live good, plus a closure allocation per live good. `RefreshAuctionItemInfoList` goes through this method, and views probably call it whenever they redraw, so this is the path worth fixing. `GetAuctionItemInfos(configId)` has the same shape on a smaller scale: it walks the entire live list to collect the goods of one config.

The underlying cause is that the model has no index of live goods by `ConfigId`. It already keeps `_pbDataDic` keyed by `Id`, filled in the same loop in `UpdateAuctionData` and cleared in `Destroy`. I will add a sibling map from `ConfigId` to the list of live goods with that id, built in server order in that same loop. `UpdateAuctionData` and `Destroy` are the only places where the live list is rebuilt or emptied, so the index is cleared in both. In `UpdateAuctionData` the clear joins the block whose comment says the collections are cleared together, and that comment's count becomes five.

With the index in place, the placeholder filtering becomes a single `RemoveAll` whose predicate asks `_configIdDic.ContainsKey(info.ConfigId)`. That is one pass over the placeholders and one allocated delegate. I considered building a `HashSet` of live config ids inside the method instead. That would still cost a pass over the live goods on every call, and it would leave `GetAuctionItemInfos` slow. The index serves both for the price of maintaining it once per server reply.

For `GetAuctionItemInfos` the contract matters. It returns null when nothing matches. Otherwise it returns a new list that the caller owns, with the goods in server order. I use `TryGetValue` and return `null` on a miss. On a hit I return `new List<AuctionItemInfo>(group)` rather than the stored list, so a caller that adds to or sorts its result cannot corrupt the index. Groups are created only when a good is added, so a stored group is never empty. That means a hit can never turn into an empty list where null used to come back.

The order of results in `AllAuctionItemInfoList` is unchanged. `RemoveAll` keeps the surviving placeholders in their original order, and the `AddRange` of the live list is untouched. The unstable `Sort` therefore receives exactly the same input sequence as before and produces the same output.

Take placeholders for configs 10, 11 and 12, and live goods three of config 11 and two of config 20. Today that means five `RemoveAll` passes, each over at most three entries, with five closures. Afterwards it is three dictionary lookups and one closure. Both give placeholders 10 and 12 followed by the five live goods, sorted by `Num`. `GetAuctionItemInfos(11)` returns the three config-11 goods in server order both before and after. `GetAuctionItemInfos(99)` returns null both before and after.

There are a few edge cases. In `UpdateAuctionData` I add to the index after `_pbDataDic.Add`. A duplicate `Id` therefore still throws at the same point, before the duplicate enters the index. The partial-fill behaviour the comment warns about stays as it is. One weak spot is that with `isFilter` the method hands out the live list itself. A caller that mutated that list would now also make the index disagree with it. That was already unsafe for `_pbDataDic`, and it still has to be checked that no view edits the returned list. The `isFilter` branch itself is unchanged.

A test should fill the model through `UpdateAuctionData` with goods spread over several config ids, including one with no placeholder. It should check that `AllAuctionItemInfoList()` yields the same sequence the old algorithm produced. It should also check that `GetAuctionItemInfos` returns the right goods in order, returns null for an unknown id, and returns null again after `Destroy`. A second `UpdateAuctionData` with different goods must not leave stale groups behind. Finally, mutating a returned list must not change a later call's result.

@@ -84,6 +84,11 @@
         /// GetAuctionItemInfo look goods up here.
         /// </summary>
         private Dictionary<int, AuctionItemInfo> _pbDataDic = new Dictionary<int, AuctionItemInfo>();
+        /// <summary>
+        /// Live goods grouped by ConfigId in server order, filled alongside _pbDataDic. Lets
+        /// GetAuctionItemInfos and AllAuctionItemInfoList avoid scanning the whole live list.
+        /// </summary>
+        private Dictionary<int, List<AuctionItemInfo>> _configIdDic = new Dictionary<int, List<AuctionItemInfo>>();
         private List<AuctionItemInfo> collectList = new List<AuctionItemInfo>();
         /// <summary>
         /// 初始化
@@ -126,10 +131,11 @@
         /// </summary>
         public override void Destroy()
         {
-            // Only the live list and its Id map are cleared. The stall, favourite and review lists
-            // keep their contents until the next server update.
+            // Only the live list, its Id map and its ConfigId index are cleared. The stall,
+            // favourite and review lists keep their contents until the next server update.
             mainAuctionItemInfoList.Clear();
             this._pbDataDic.Clear();
+            this._configIdDic.Clear();
         }
 
         /// <summary>
@@ -141,19 +147,13 @@
         {
             // Returns null, not an empty list, when no live good has this config id, so callers
             // must check for null.
-            List<AuctionItemInfo> list =null;
-            for (int i = 0; i < mainAuctionItemInfoList.Count; i++)
-            {
-                if (configId==mainAuctionItemInfoList[i].ConfigId)
-                {
-                    if (list==null)
-                    {
-                        list = new List<AuctionItemInfo>();
-                    }
-                    list.Add(mainAuctionItemInfoList[i]);
-                }
-            }
-            return list;
+            // A copy is returned so callers cannot change the index.
+            List<AuctionItemInfo> group;
+            if (_configIdDic.TryGetValue(configId, out group))
+            {
+                return new List<AuctionItemInfo>(group);
+            }
+            return null;
         }
 
         /// <summary>
@@ -175,10 +175,9 @@
                 // placeholders for configs 10, 11 and 12 plus live goods of config 11 give
                 // placeholders 10 and 12 and every live good of 11.
                 allList = new List<AuctionItemInfo>(this.emptyAuctionItemInfoList);
-                for (int i = 0; i < mainAuctionItemInfoList.Count; i++)
-                {
-                    allList.RemoveAll(info => { return info.ConfigId == mainAuctionItemInfoList[i].ConfigId; });
-                }
+                // One pass over the placeholders with a lookup per entry, instead of one pass per
+                // live good.
+                allList.RemoveAll(info => { return _configIdDic.ContainsKey(info.ConfigId); });
                 allList.AddRange(this.mainAuctionItemInfoList);
                 // Sorted ascending by Num. List.Sort is not stable, so entries with equal Num may
                 // come out in any order.
@@ -394,10 +393,11 @@
         {
             // The server booth count replaces OpenStallNum before the slots are rebuilt below.
             OpenStallNum = pbData.BoothCount;
-            // All four collections are cleared together so that they describe the same reply.
+            // All five collections are cleared together so that they describe the same reply.
             mainAuctionItemInfoList.Clear();
             stallInfoList.Clear();
             _pbDataDic.Clear();
+            _configIdDic.Clear();
             collectList.Clear();
             int curLength = 0;
             for (int i = 0; i < pbData.Goods.Count; i++)
@@ -409,6 +409,13 @@
                 // Dictionary.Add throws if two goods share an Id, which would stop the update with
                 // the lists only partly filled.
                 _pbDataDic.Add(info.Id, info);
+                List<AuctionItemInfo> group;
+                if (!_configIdDic.TryGetValue(info.ConfigId, out group))
+                {
+                    group = new List<AuctionItemInfo>();
+                    _configIdDic.Add(info.ConfigId, group);
+                }
+                group.Add(info);
                 // Favourite flags are reset here and then set again from CollectUniqueIds below.
                 info.SetCollect(false);
                 if (info.IsMySelf) {
